Tests can only open a temporary books file once cleanly. There is no way to close the program and start it again on the same books, so nothing can check what survives a restart. Tests should be able to do that, with nothing open or in session carried over.

Today `Services` builds a provider and stores it in `_services`, while the only code that closes that provider sits in `Dispose`. There, the scopes and provider are disposed, `CompanySession` is cleared and the SQLite pools are emptied, and then the settings are put back straight away. A test that wants to reopen its books has no step between those two: disposing the helper also takes away the settings that point the program at the file.

Calling `Services` again is not a restart. With `Services(typeof(AuditRecorder))` called twice, the second assignment replaces the first provider in `_services`, so `Dispose` closes only the second one. The first provider's scopes stay open until the end, and the company in session is still set when the second provider starts. A test could then pass because of leftover memory, not because the data was saved. I could make `Services` itself close the previous provider, but a caller may hold the earlier one on purpose, so I leave its behaviour alone and give restarting its own method, `Restart`.

The four closing statements move into a private `CloseProgram`, which both `Restart` and `Dispose` call, so a restart closes exactly what the end of a test closes. The order stays: scopes, provider, session, pools. Because the helper now lives on afterwards, it also empties `_scopes` and sets `_services` to null, so disposed objects are not kept. `Restart(typeof(AuditRecorder))` after a first start therefore disposes the old provider, leaves no company in session and returns a new provider with that use case registered. Use cases have to be given again, just as for `Services`. Called before any start, it simply starts, since the list is empty and the provider is null.

The comment on `Services` says the provider closes with the books file, which is no longer the whole story, so it needs to mention a restart. A test should save a row, restart, check that the session is clear and read the row back through the new provider. It should also confirm that the old provider refuses to resolve anything.

@@ -52,8 +52,28 @@
         return registrations;
     }
 
-    /// <summary>The provider of <see cref="Registrations"/> on this books file; it and its scopes close with the books file.</summary>
+    /// <summary>The provider of <see cref="Registrations"/> on this books file; it and its scopes close at <see cref="Restart"/> or with the books file.</summary>
     public ServiceProvider Services(params Type[] useCases) => _services = Registrations(useCases).BuildServiceProvider(validateScopes: true);
+
+    /// <summary>
+    /// Closes the program and starts it again on the same books file, with no company in session: only what was saved is
+    /// still there. What came from the provider before is closed; the use cases are given anew.
+    /// </summary>
+    public ServiceProvider Restart(params Type[] useCases)
+    {
+        CloseProgram();
+        return Services(useCases);
+    }
+
+    private void CloseProgram()
+    {
+        _scopes.ForEach(s => s.Dispose());
+        _scopes.Clear();
+        _services?.Dispose();
+        _services = null;
+        CompanySession.Clear();
+        SqliteConnection.ClearAllPools();
+    }
 
     /// <summary>A scope of its own, as each window action makes one.</summary>
     public IServiceProvider Scope()
@@ -104,10 +124,7 @@
 
     public void Dispose()
     {
-        _scopes.ForEach(s => s.Dispose());
-        _services?.Dispose();
-        CompanySession.Clear();
-        SqliteConnection.ClearAllPools();
+        CloseProgram();
 
         if (_previousSettings is null)
             File.Delete(_settingsPath);
